The printed row for the composite-wall mixed-pile wizard spells out every value column as its own near-identical call, so the one thing that matters, which values are printed and in what order, is buried in repeated width and cell-type arguments. Make the sequence of value columns readable and changeable in one place, with the shared width and cell type stated once. The printed page must stay exactly as it is: same columns, order and widths.

From E1 to ep2, the row adds nine value columns through nine separate calls that differ only in a short string. Each one repeats ConfigPrinting.EnteteDataAssistantWidth and TypCell.unique. The comment above them says that all value columns share the standard width, but nothing in the code enforces it: one call could be given another width and the comment would quietly become wrong. A reader checking the column order also has to pick names such as ep1 and I1 out of long lines.

I want to separate what varies from what does not. The varying part is an ordered sequence of names, so it becomes a private static array called ValueColumns, placed directly after the ep2 property. The fixed part becomes one loop that builds a column from each name with the standard width and TypCell.unique. Reordering the value columns then means reordering strings, and changing their common width means touching one expression.

A helper taking a name and a width would shorten the calls, but it would still leave nine of them and would let the widths drift apart. Deriving the columns from the properties by reflection would remove the strings altogether, but the page order would then hang on member enumeration order, which is a poor basis for a printed layout. An explicit array keeps the order deliberate. I keep plain strings because that is how the names are passed today, and the comment on the array says that each must be spelled like its property.

EI stays outside the array. Its own comment says that it is always last and not declared in this class, whereas every name in the array belongs to a value property of the row. Keeping it as a separate call after the loop preserves that distinction. Profile also keeps its call, since it uses FirstEnteteDataAssistantWidth and would not fit a loop with a single width. The remark that E12 and d2 go beyond the metallic-profile row moves with those names into the array. The class summary currently credits GetPropertiesToDisplay alone with choosing and ordering the cells, so it has to mention the array too.

Take the first value column. Today the method constructs it with "E1", the standard width and TypCell.unique, right after Profile. In the new form the first pass of the loop supplies "E1" with the same two arguments, at the same point in the list. For the mixed-pile pair, the present calls add "E12" and then "d2" between "I1" and "E2"; the array holds those four names in the same sequence, so the loop adds them identically. The widths are still read from ConfigPrinting when the method runs, not captured in the static array.

The wall code that fills this row assigns Profile and the Data properties by name, and none of those change, so it needs no adjustment. A test should pin the sequence E1, eh1, d1, ep1, I1, E12, d2, E2, ep2 after Profile, with EI following, and check that those nine columns all carry the standard width. It could also check that each name in the sequence matches a public property, because the compiler will not catch a misspelled string, just as it does not today.

@@ -7,8 +7,9 @@
 namespace KReaBusinessLibrary.Printing.LineToPrintWizards
 {
     /// <summary>
-    /// The Profile text and the Data values are the row's cell contents; GetPropertiesToDisplay
-    /// decides which of them are printed and in what order.
+    /// The Profile text and the Data values are the row's cell contents. ValueColumns names the
+    /// values that are printed and gives their order; GetPropertiesToDisplay places them between
+    /// the leading text columns and the closing EI column.
     /// </summary>
     public class LineToPrintWizardParoiCompositePieuxMixte : LineToPrintWizardEcran
     {
@@ -24,6 +25,18 @@
         public Data ep2 { get; set; }
 
         /// <summary>
+        /// Names of the value properties above, in the order their columns appear on the page. Each
+        /// name must be spelled exactly like its property.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "E1", "eh1", "d1", "ep1", "I1",
+            // E12 and d2 are the columns this row has beyond the metallic-profile row.
+            "E12", "d2",
+            "E2", "ep2"
+        };
+
+        /// <summary>
         /// The order of the list is the column order on the page; the column names are passed as
         /// plain strings.
         /// </summary>
@@ -36,16 +49,10 @@
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("Profile", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique));
             
             // All value columns share the standard assistant width.
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("E1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("eh1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("d1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("ep1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("I1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            // E12 and d2 are the columns this row has beyond the metallic-profile row.
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("E12", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("d2", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("E2", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("ep2", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            foreach (string valueColumn in ValueColumns)
+            {
+                result.Add(new PropertiesToDisplay.PropertiesToDisplay(valueColumn, ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            }
             
             // EI is always the last column and is not declared in this class.
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("EI", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
